An in-transit supply row holds its quantity and its allotted quantity, but it cannot say how much is still free, and nothing stops an allotment from exceeding the quantity. Let callers read the free amount and allot against it safely, so supply is not promised twice.

Quantity and AllottedQty are separate decimals on the row, and the comment above their registration says outright that nothing caps one at the other. The AllottedQty setter passes its value straight to SetProperty. Anyone allotting supply therefore has to do the subtraction and the bounds check alone, and a caller who forgets can promise more than is on the way.

I want the rule to sit beside the two numbers it concerns. Putting the cap in the AllottedQty setter is tempting, but it would silently change what existing writers store, and it would depend on assignment order: a row given its allotted figure before its quantity would be clamped against zero. New supply rows are created with AllottedQty set to 0 and purchase order rows take Quantity from the order, so both setters should stay plain. Instead I add RemainingQty, computed on read, and Allot, which takes what it can and returns the amount taken. A partial take suits this better than an exception, since a shortfall on one row can be looked for on another.

With Quantity 100 and AllottedQty 80, assigning AllottedQty as 80 plus 50 today stores 130. Allot(50) on the same row returns 20 and leaves AllottedQty at 100; a further Allot(10) returns 0. If a row already stands at 130 of 100, RemainingQty reads 0 rather than -30, and Allot leaves the 130 alone instead of correcting it. A negative request also takes nothing, so Allot cannot be used to release stock.

RemainingQty is an ordinary property with no registration, so it should need no new column; it is also probably unusable inside a database query, which its comment should warn about. The comment on the two quantities has to change too, because it would no longer be true. Tests should pin the full take, the partial take, the exhausted row, the over-allotted row and the negative request. This does not guard against two sessions allotting the same row at once; that remains a matter for whoever saves it.

@@ -39,8 +39,8 @@
         [Label("专用号")]
         public static readonly Property<string> SpecialNoProperty = P<SupplyOnway>.Register(e => e.SpecialNo);
         /// <summary>
-        /// Quantity and AllottedQty are independent decimals. Nothing in this class caps
-        /// AllottedQty at Quantity, so any such rule has to be enforced by whoever writes them.
+        /// Quantity and AllottedQty are independent decimals. Allot never raises AllottedQty past
+        /// Quantity, but the plain setters apply no cap, so direct writers must enforce their own.
         /// </summary>
         [Label("在途数量")]
         public static readonly Property<decimal> QuantityProperty = P<SupplyOnway>.Register(e => e.Quantity);
@@ -146,6 +146,25 @@
             set { SetProperty(AllottedQtyProperty, value); }
         }
 
+        /// <summary>
+        /// Quantity still free to allot, never below zero. Computed on read and not registered as
+        /// an entity property, so do not use it in query conditions.
+        /// </summary>
+        public decimal RemainingQty
+        {
+            get { return Math.Max(0m, Quantity - AllottedQty); }
+        }
+
+        /// <summary>
+        /// Allots up to requestedQty from what remains and returns the amount actually taken.
+        /// </summary>
+        public decimal Allot(decimal requestedQty)
+        {
+            var taken = Math.Min(Math.Max(0m, requestedQty), RemainingQty);
+            AllottedQty += taken;
+            return taken;
+        }
+
         public DateTime? ExpectedDeliveryDate
         {
             get { return GetProperty(ExpectedDeliveryDateProperty); }
